A slot generator with auto switched off does nothing by itself. A level logic that wants such a column to drop, say, three chips has to watch the slot and repeat the readiness checks before every birth.

Let callers ask a generator for a number of chips, and have it deliver them one at a time as the slot becomes free, under the rules automatic births already follow. Callers should be able to see how many are outstanding, drop the rest, and be told when the last one is born. On an automatic generator, its normal births count towards the request. Generators nobody asks must behave as today.

The comment on auto says that a generator without it waits to be told, but Update gives it no way to wait. Its first condition is !auto, so with auto off the method returns every frame before it looks at the session or the slot. The only way to tell such a generator anything is to call Generate directly, and that call means a birth right now. Nothing in the component remembers that more chips are wanted later.

That matters because the knowledge of when a birth is proper sits in Update and nowhere else. It checks that SessionAssistant.main exists and is playing, that CanIGravity allows movement, that the slot holds no chip, that slot.gravity is set, that the slot is neither locked nor waiting for a chip, and that it has no block. A level logic that wants three chips from a silent column has to copy all of that, poll it every frame and keep its own counter. The copy goes stale as soon as the rule here changes.

The tempting shortcut is to switch auto on for as long as chips are wanted and switch it off again afterwards. I reject it because auto is a public setting with a second reader: SlotGravity computes lit from generator.auto. Toggling it would make the column look like a permanent source to gravity for a while, and the result would probably depend on when that value is recalculated. A separate count leaves auto meaning exactly what it means now.

Another option is to let Generate take a count and loop. This cannot work, because one slot holds one chip, and the second chip only has room after the first has fallen away. The births have to be spread over frames, and Update already runs at the right moments. So I keep a private orderedChips counter, let Order add to it, and let Update work it off. Generate keeps its signature and its meaning of an immediate birth, and a direct call to it does not reduce the count.

The readiness conditions move into CanGenerate, so both kinds of birth pass through one rule. I turn the early returns into a single conjunction and keep the order of evaluation: session first, then CanIGravity, then the slot. Update now stops early only when auto is off and nothing is ordered. For an automatic generator with no order, the same conditions lead to the same call to Generate, and the new bookkeeping is skipped.

Take auto false and a request for three chips on an empty, ready slot. Under the present lines no request can be stored, and Update returns at !auto on every frame, so it produces no chips. Under the new lines orderedChips is 3, the first suitable Update produces a chip and the count becomes 2. While that chip occupies the slot, CanGenerate is false and the count stays at 2. Two more births take it to 1 and then 0, OnOrderCompleted is raised once, and the next Update returns early. With auto true and a count of 0, a ready slot gets its chip exactly as it does now, and no completion event follows.

The delicate part is that Generate raises OnChipGenerated before it returns, so subscribers run in the middle of a birth. BerryWithStarMiniLogic, FireworkMiniLogic and others subscribe to that event, and a future handler may well place an order from it. If Update looked at the count only after Generate, a request for two placed during an unordered automatic birth would drop to one immediately, charged for a chip that came before it. I therefore record whether the birth was ordered before calling Generate. If a handler cancels the order during the birth, the count is already 0 afterwards, and Update returns without going negative or announcing completion.

A null result from Generate must not use up an order, so the count stays and the next suitable Update tries again. I decrement before raising OnOrderCompleted, which lets a subscriber order another batch from inside the event and have it start from a clean 0. Repeated orders add up, so an order of 2 followed by an order of 3 leaves 5 outstanding and gives one completion at the end. A count of zero or less is ignored, because it asks for no births. CancelOrder sets the count to 0 and raises nothing, since the order was not fulfilled.

On an automatic generator an order cannot produce extra chips, because the slot is refilled whenever it is free anyway. I let those births count against the order, so a caller can use the same request and the same completion event whatever auto says. It also means an order still finishes if auto is switched on halfway. The comment on auto and the header comment need to mention the new way of asking, since the old wording leaves open how a generator is told.

Tests should pin down that an order of three with auto off yields exactly three births and one completion, and that nothing is born while the slot is occupied or locked. They should also cover an order placed from an OnChipGenerated handler during an unordered birth, which must keep its full count, and a cancellation from the same place, which must not raise the completion event. One thing still has to be checked in a scene: slot.gravity is required for ordered births too, and it may be computed differently for a column whose generator is not automatic.

@@ -3,6 +3,8 @@
  * column. Pieces that want to be born in place of a random chip subscribe to GenerationHandler,
  * which runs first; if the slot is still empty afterwards a random chip from ChipSet appears just
  * above the slot and falls in. OnChipGenerated tells level logics that a chip was born.
+ * Order asks for a number of births, which happen one at a time whenever the slot is free, even
+ * with auto off; OnOrderCompleted tells that the last of them has happened.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,10 @@
     {
         public static event Action<SlotGenerator> GenerationHandler;
         public static event Action<SlotGenerator> OnChipGenerated;
+        public static event Action<SlotGenerator> OnOrderCompleted;
 
         /// <summary>
-        /// Generates by itself; a generator without it waits to be told.
+        /// Generates by itself; a generator without it waits to be told by Order or Generate.
         /// </summary>
         public bool auto;
         /// <summary>
@@ -27,6 +30,16 @@
         public Slot slot;
         [HideInInspector]
         public SlotForChip slotForChip;
+
+        int orderedChips;
+
+        /// <summary>
+        /// Births that are ordered but have not happened yet.
+        /// </summary>
+        public int OrderedChips
+        {
+            get { return orderedChips; }
+        }
 
         void Awake()
         {
@@ -48,19 +61,29 @@
 
         void Update()
         {
-            if (!auto || SessionAssistant.main == null || !SessionAssistant.main.isPlaying)
+            if ((!auto && orderedChips == 0) || !CanGenerate())
             {
                 return;
             }
-            if (!SessionAssistant.main.CanIGravity())
+            // Handlers may order or cancel during the birth, so note first whether it was ordered.
+            bool ordered = orderedChips > 0;
+            if (Generate() == null || !ordered || orderedChips == 0)
             {
                 return;
             }
-            if (slotForChip.GetChip() != null || !slot.gravity || slot.locked || slot.waitChip || slot.GetBlock() != null)
+            orderedChips--;
+            if (orderedChips == 0 && OnOrderCompleted != null)
             {
-                return;
+                OnOrderCompleted(this);
             }
-            Generate();
+        }
+
+        bool CanGenerate()
+        {
+            return SessionAssistant.main != null && SessionAssistant.main.isPlaying
+                && SessionAssistant.main.CanIGravity()
+                && slotForChip.GetChip() == null && slot.gravity && !slot.locked
+                && !slot.waitChip && slot.GetBlock() == null;
         }
 
         public Chip Generate()
@@ -85,5 +108,25 @@
             }
             return chip;
         }
+
+        /// <summary>
+        /// Asks for count births, added to those still ordered. With auto on, the births that
+        /// happen anyway count against the order.
+        /// </summary>
+        public void Order(int count)
+        {
+            if (count > 0)
+            {
+                orderedChips += count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the births still ordered; OnOrderCompleted is not raised for them.
+        /// </summary>
+        public void CancelOrder()
+        {
+            orderedChips = 0;
+        }
     }
 }
